The runtime paces its work with several tick-count deadlines: scene checks, config and constant reloads, history polls, scene lookups, and the one-second back-off after an exception. Each deadline repeats the same "compare with now, then push it forward by a bare number" code, and those numbers are scattered through the method bodies. The poll interval and the lookup interval are both 250, but nothing shows whether they are meant to be tied. The pacing should be stated once and the intervals named in one place. Timing and behaviour must not change.

Update and ObserveScenes write the same three-step pattern four times between them. The code checks `now >= _nextX`, sets `_nextX = now + N`, and then does the work. This happens for `_nextScene` with 100, `_nextConfig` with 1000, `_nextPoll` with 250, and `_nextLocate` with 250. The catch block adds a fifth literal, `_nextPoll = now + 1000`. The header comment states these intervals in prose, but the code carries them as unnamed numbers inside the bodies. Someone tuning one of them has to find the right literal, and it is easy to mix up the two 250s, which have nothing to do with each other.

The order of the steps matters, and the present code gets it right in every copy. The deadline moves forward before the work runs. If BeginRead or ObserveScenes throws, the deadline has already advanced. For the poll, the catch then replaces it with the longer one-second wait. A copy that set the deadline after the work would behave differently when that work throws, and nothing in the current shape stops that from happening.

I will add one private static helper, `Due(ref long deadline, long now, int interval)`. It returns false while `now < deadline`. Otherwise it sets `deadline = now + interval` and returns true. Because the deadline is assigned inside the condition, it always moves before the caller's body runs, which is the order every copy uses now. Each call site becomes a single condition. The scene check shrinks to a one-line `if` that calls ObserveScenes. The config block and the locate block keep their braces but lose the assignment line. The poll branch becomes `else if (Due(ref _nextPoll, now, PollInterval)) BeginRead();`.

The intervals become named constants next to the deadline fields: SceneInterval, ConfigInterval, PollInterval, LocateInterval and RetryDelay. I will use RetryDelay in the catch block. That assignment is not a check-and-advance, so it stays a plain assignment, but its number now has a name like the others.

I also considered a small deadline struct that holds its own interval. That would replace the long fields and change how the post-gameplay reset works, where `_nextPoll = 0; _nextConfig = 0;` forces both checks to fire. With a `ref long` helper those two lines stay exactly as they are, and zero still means "due now" because any tick count is at least 0. I also considered a per-instance helper, but the helper reads no instance state, so static is the honest choice. I will mark it `[HideFromIl2Cpp]` like the other private helpers, so the injector does not try to expose a method that takes a `ref long` parameter.

Here is an example. Suppose `now` is 5000 and `_nextPoll` is 4900. Today, 5000 >= 4900, so `_nextPoll` becomes 5250 and BeginRead runs. With the helper, Due sees 5000 >= 4900, sets 5250, returns true, and BeginRead runs. Now suppose gameplay has just ended, `now` is 123456 and `_nextPoll` is 0. Both versions set 123706 and call BeginRead. If BeginRead then throws, the catch sets `_nextPoll` to 123456 + 1000 = 124456 in both versions, because RetryDelay is 1000.

The boundary also has to match. The current checks use `>=`, so a frame that lands exactly on the deadline fires. Due fires on `now == deadline` and skips only when `now < deadline`, so that case is unchanged. With `now` at 999 and the deadline at 1000, Due returns false and leaves the deadline at 1000. That is the same as the current code skipping the block without touching the field.

ObserveScenes gets the same treatment for `_nextLocate`. The retry logic in that block is unchanged. It still allows four lookups after a stamp change, and they stay 250 ms apart because LocateInterval is 250. That means the comment about lookups spaced 250 ms apart is still accurate. The catch comment saying the poll waits one second also still holds. The running-scan branch, `if (_scanning) ReadChunk();`, still bypasses the poll deadline, because only the `else` branch calls Due.

Nothing outside the class depends on these fields or literals. Plugin only calls `AddComponent<RatingRuntime>()`, so construction and the Unity callbacks keep their signatures. No stored data or setting depends on the intervals.

A test of the helper should check three cases. When `now` is below the deadline, Due returns false and the deadline is unchanged. When `now` equals the deadline, it returns true and the deadline becomes `now + interval`. When the deadline is 0, any non-negative `now` fires. A behavioural check on Update should confirm that an exception from BeginRead still leaves `_nextPoll` at `now + 1000`, not `now + 250`.

@@ -72,6 +72,15 @@
     /// began; later entries wait for the next poll.
     /// </summary>
     private int _cursor, _count;
+    /// <summary>
+    /// Deadline intervals in milliseconds: scene checks, config and constant reloads, history
+    /// polls, scene lookups, and the poll delay after an exception.
+    /// </summary>
+    private const int SceneInterval = 100;
+    private const int ConfigInterval = 1000;
+    private const int PollInterval = 250;
+    private const int LocateInterval = 250;
+    private const int RetryDelay = 1000;
     private long _nextPoll, _nextConfig;
     private long _nextLocate, _nextScene;
     private int _sceneStamp, _locateRetries;
@@ -96,16 +105,25 @@
 
     public RatingRuntime(nint pointer) : base(pointer) { }
 
+    /// <summary>
+    /// Returns true once now has reached the deadline, and moves the deadline interval
+    /// milliseconds past now before the caller does its work, so it is already advanced if that
+    /// work throws. For example, now 1000 with deadline 900 and interval 250 sets 1250.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static bool Due(ref long deadline, long now, int interval)
+    {
+        if (now < deadline) return false;
+        deadline = now + interval;
+        return true;
+    }
+
     public void Update()
     {
         long now = Environment.TickCount64;
         try
         {
-            if (now >= _nextScene)
-            {
-                _nextScene = now + 100;
-                ObserveScenes(now);
-            }
+            if (Due(ref _nextScene, now, SceneInterval)) ObserveScenes(now);
             // The result is a bitmask: 1 opens the editor, 2 toggles the overlay, and 4 queues an
             // export.
             int keyPressed = _keys.Update(AppearanceStore.Current.Hotkeys, allowRepeats: true, KeyDown);
@@ -133,9 +151,8 @@
                 _nextPoll = 0;
                 _nextConfig = 0;
             }
-            if (now >= _nextConfig)
-            {
-                _nextConfig = now + 1000;
+            if (Due(ref _nextConfig, now, ConfigInterval))
+            {
                 AppearanceStore.Poll();
                 // The ledger is republished only when it is complete; a ledger that is still being
                 // scanned would be partial.
@@ -144,7 +161,7 @@
             }
             // A running scan goes on every frame, whatever the poll deadline.
             if (_scanning) ReadChunk();
-            else if (now >= _nextPoll) { _nextPoll = now + 250; BeginRead(); }
+            else if (Due(ref _nextPoll, now, PollInterval)) BeginRead();
         }
         catch (Exception ex)
         {
@@ -152,7 +169,7 @@
             // waits one second.
             _scanning = false;
             _sourceVersion = long.MinValue;
-            _nextPoll = now + 1000;
+            _nextPoll = now + RetryDelay;
             // Warnings are limited to one every ten seconds.
             if (DateTime.UtcNow >= _nextWarning)
             {
@@ -179,9 +196,8 @@
             PresentationState.Observe(true, false, false);
             return;
         }
-        if (now >= _nextLocate)
-        {
-            _nextLocate = now + 250;
+        if (Due(ref _nextLocate, now, LocateInterval))
+        {
             // Hashes the handle and loaded flag of each scene. For example, one loaded scene with
             // handle 5 gives 17*31 + 10 + 1 = 538.
             int stamp = 17;
